The shared folder paths handed to tests depend on whether someone typed a trailing backslash in the cluster settings. The archived logs folder is returned as configured, so without that backslash a host name appended to it fuses with the folder name and the trace log is looked for in the wrong place. The content folders have the opposite fault: a root ending in a backslash gives two in a row. Archived logs and content paths should come out well formed either way, with the settings lookup no longer written out four times. Fallback locations and connector folder values must stay as they are.

The two roots that get names appended to them are treated differently today, and neither treatment is right for every way the setting can be written. The archived logs getter stores ArchivedLogsRootFolder exactly as the cluster returns it. The content folders take the static content root, also stored as it comes, and add a subfolder that begins with its own backslash. One therefore relies on a trailing backslash in the setting, and the other relies on there being none.

The archived logs case is the one that really breaks. I know that Logfile.cs builds its trace folder by plain concatenation: ArchivedLogsFolder, then hostName, then a backslash and the service. Nothing stands between the first two. The fallback for archived logs ends in a backslash, so a cluster without the setting works, while a cluster with a perfectly reasonable setting may not.

Take an archived logs setting of D:\Logs, a host called node1 and the service Repository. Under the present lines the property returns D:\Logs, and the concatenation gives D:\Logsnode1\Repository\Trace\, a folder that presumably does not exist. With the new lines the property returns D:\Logs\ and the same caller gets D:\Logs\node1\Repository\Trace\. If the setting is already D:\Logs\, both give the correct path.

The content side shows the reverse. With a static content root of D:\Share the present code yields D:\Share\Content\, which is fine. With D:\Share\ it yields D:\Share\\Content\. The fallback root itself ends in a backslash, so the doubled form appears whenever the setting is missing. Windows usually tolerates a doubled separator inside a path, but a string comparison against a path from elsewhere does not, and the existing comment already admits the oddity.

The cause is the same in both places: nobody decides what form a resolved root has. I want one rule, that a resolved root ends in exactly one backslash. The content getters can then append Content\, SharedContent\, Extensions\ and AppContent\ without a leading one, and whoever appends a host name to the archived logs folder is safe too.

I could repair only the concatenation in Logfile.cs. That would cure one caller and leave the property just as easy to misuse for the next, and the content folders would still double their separators. Since the property's own fallback ends in a backslash, promising that ending for configured values as well is the natural contract. The other callers I know of, for the proxy, repository and scheduler logs, pass the folder to Path.Combine, which accepts a first part with a trailing backslash and does not add another.

Path.Combine inside the content getters is another candidate. It would deal with the doubled separator, but it would not supply the trailing backslash these properties return today unless the subfolder argument carried it, and it does nothing for archived logs, where no name is appended in the getter. Normalising the root once, when it is resolved, covers both with less to remember.

The settings lookup is spelled out four times, each with the same null check on SharedPersistenceProperties and a different property at the end. Adding the rule to two of those copies would make them drift further apart. I prefer one method that reads a setting, and a second built on it that adds the fallback and the ending. The four getters then state only which setting they want and, for the two roots, which fallback applies.

The reader takes a function from the cluster to a string rather than from the SharedPersistenceProperties object. The code never spells out the type of that object, and the cluster type is already in use here. The null check runs before the function is called, so the selector can go straight through SharedPersistenceProperties. The cluster still comes from the ServiceCluster getter, so its cached instance and its assertions continue to apply.

The connector folders need care because they have no fallback and legitimately come out empty. Normalising an empty value would turn it into a lone backslash, which looks like a real path and would hide an unset connector. So they use only the plain reader. A missing properties object still gives an empty string, and a null or empty setting still passes through as it is. I also leave the ending of a configured connector folder alone, since neither fault concerns it and some test may compare it with the setting.

The order inside the resolver matters for the same reason. The empty check has to come before the ending is added, or an unset root would never reach its fallback. The fallback path still passes through TestUtilities.SystemPath, and only when the setting gives nothing. The result is then normalised as well, which changes nothing for a path that already ends in a single backslash and protects against SystemPath returning some other ending.

For the ending itself I strip every trailing backslash and forward slash, then add one backslash. Stripping both kinds means D:/Share/ becomes D:/Share\ rather than keeping a mixed pair at the end. A drive root such as D:\ loses its backslash and gets it back. A network share like \\server\share keeps its leading pair, because only the end is touched. Separators in the middle are left as the administrator wrote them.

The static fields keep working as before. Each getter still resolves only while its field is null or empty, and a resolved root can never be empty, so both roots are looked up once. The connector fields still repeat their lookup while the setting is empty, and the comment about that remains true. Two comments do not survive: the one describing the doubled backslash, and the header sentence on the archived logs folder, which should now state the guaranteed ending and say that connector values are returned unchanged.

A test should pin the endings first: the archived logs folder and each content folder end in exactly one backslash, with no doubled separator after the root, for a setting with and without the trailing one. It should also check that a missing setting leads to the fallback location and that an unset connector folder is still empty rather than a backslash. Because the values come from a live cluster and are held in static fields, those variants probably need separate processes or a cluster prepared beforehand. Callers notice two differences: a configured archived logs folder may gain or tidy its ending, and content paths lose the doubled separator.

@@ -3,9 +3,10 @@
  * cluster once from the repository on the local host and caches both the cluster and each derived
  * folder in static fields. The content folders append a fixed subfolder to the static content
  * root, which falls back to a system path when the setting is missing or empty. The archived logs
- * folder has its own fallback, while the connector folders return whatever the setting holds,
- * which may be empty. Nothing here resets the caches, so settings changed after the first read are
- * not seen within the process.
+ * folder has its own fallback. Both roots are made to end in exactly one backslash, however the
+ * setting is written, so that a name can be appended to them directly. The connector folders
+ * return whatever the setting holds, unchanged, which may be empty. Nothing here resets the
+ * caches, so settings changed after the first read are not seen within the process.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,46 @@
         }
 
         /// <summary>
+        /// Reads one folder setting from the cluster. Gives an empty string when the cluster has
+        /// no SharedPersistenceProperties, otherwise the value exactly as the setting holds it,
+        /// which may be null or empty.
+        /// </summary>
+        private static string ReadFolderSetting(Func<ServiceCluster, string> setting)
+        {
+            var serviceCluster = ServiceCluster;
+            if (serviceCluster.Settings.SharedPersistenceProperties == null)
+            {
+                return string.Empty;
+            }
+
+            return setting(serviceCluster);
+        }
+
+        /// <summary>
+        /// Resolves a root folder that names are appended to. The fallback is used when the
+        /// setting is absent or empty. The result always ends in exactly one backslash.
+        /// </summary>
+        private static string ResolveRootFolder(Func<ServiceCluster, string> setting, string fallbackPath)
+        {
+            var folder = ReadFolderSetting(setting);
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = TestUtilities.SystemPath(fallbackPath);
+            }
+
+            return WithTrailingBackslash(folder);
+        }
+
+        /// <summary>
+        /// Replaces any run of trailing slashes, of either kind, with a single backslash. Must not
+        /// be given an unset folder, which would come out as a lone backslash.
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            return folder.TrimEnd('\\', '/') + @"\";
+        }
+
+        /// <summary>
         /// Empty means not yet resolved, so the getter repeats its lookup whenever this field is
         /// empty.
         /// </summary>
@@ -58,21 +99,9 @@
             {
                 if (String.IsNullOrEmpty(_staticContentRootFolder))
                 {
-                    string result = string.Empty;
-
-                    var serviceCluster = ServiceCluster;
-                    if (serviceCluster.Settings.SharedPersistenceProperties != null)
-                    {
-                        result = serviceCluster.Settings.SharedPersistenceProperties.StaticContentRootFolder;
-                    }
-
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        // Used when SharedPersistenceProperties is null or its
-                        // StaticContentRootFolder is null or empty.
-                        result = TestUtilities.SystemPath(@"C:\ProgramData\Garvovex\Sense\Repository\");
-                    }
-                    _staticContentRootFolder = result;
+                    _staticContentRootFolder = ResolveRootFolder(
+                        cluster => cluster.Settings.SharedPersistenceProperties.StaticContentRootFolder,
+                        @"C:\ProgramData\Garvovex\Sense\Repository\");
                 }
 
                 return _staticContentRootFolder;
@@ -83,9 +112,9 @@
         {
             get
             {
-                // A root R yields R\Content\; a root that already ends in a backslash yields two
-                // backslashes in a row.
-                return StaticContentRootFolder + @"\Content\";
+                // The root already ends in exactly one backslash, so the subfolder is appended
+                // without a leading one.
+                return StaticContentRootFolder + @"Content\";
             }
         }
 
@@ -93,7 +122,7 @@
         {
             get
             {
-                return StaticContentRootFolder + @"\SharedContent\";
+                return StaticContentRootFolder + @"SharedContent\";
             }
         }
 
@@ -101,7 +130,7 @@
         {
             get
             {
-                return StaticContentRootFolder + @"\Extensions\";
+                return StaticContentRootFolder + @"Extensions\";
             }
         }
 
@@ -109,7 +138,7 @@
         {
             get
             {
-                return StaticContentRootFolder + @"\AppContent\";
+                return StaticContentRootFolder + @"AppContent\";
             }
         }
 
@@ -121,21 +150,10 @@
             {
                 if (String.IsNullOrEmpty(_archivedLogsFolder))
                 {
-                    string result = string.Empty;
-
-                    var serviceCluster = ServiceCluster;
-                    if (serviceCluster.Settings.SharedPersistenceProperties != null)
-                    {
-                        result = serviceCluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder;
-                    }
-
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        // Used when the setting is absent or empty, just as for the static content
-                        // root.
-                        result = TestUtilities.SystemPath(@"C:\ProgramData\Garvovex\Sense\Repository\Archived Logs\");
-                    }
-                    _archivedLogsFolder = result;
+                    // Callers append a host name directly, so the trailing backslash matters here.
+                    _archivedLogsFolder = ResolveRootFolder(
+                        cluster => cluster.Settings.SharedPersistenceProperties.ArchivedLogsRootFolder,
+                        @"C:\ProgramData\Garvovex\Sense\Repository\Archived Logs\");
                 }
 
                 return _archivedLogsFolder;
@@ -150,17 +168,10 @@
             {
                 if (String.IsNullOrEmpty(_connector32RootFolder))
                 {
-                    string result = string.Empty;
-
-                    var serviceCluster = ServiceCluster;
-                    if (serviceCluster.Settings.SharedPersistenceProperties != null)
-                    {
-                        result = serviceCluster.Settings.SharedPersistenceProperties.Connector32RootFolder;
-                    }
-
                     // There is no fallback here, so an empty result is not cached; later reads
                     // query the cached cluster again and get the same value.
-                    _connector32RootFolder = result;
+                    _connector32RootFolder = ReadFolderSetting(
+                        cluster => cluster.Settings.SharedPersistenceProperties.Connector32RootFolder);
                 }
 
                 return _connector32RootFolder;
@@ -175,15 +186,8 @@
             {
                 if (String.IsNullOrEmpty(_connector64RootFolder))
                 {
-                    string result = string.Empty;
-
-                    var serviceCluster = ServiceCluster;
-                    if (serviceCluster.Settings.SharedPersistenceProperties != null)
-                    {
-                        result = serviceCluster.Settings.SharedPersistenceProperties.Connector64RootFolder;
-                    }
-
-                    _connector64RootFolder = result;
+                    _connector64RootFolder = ReadFolderSetting(
+                        cluster => cluster.Settings.SharedPersistenceProperties.Connector64RootFolder);
                 }
 
                 return _connector64RootFolder;
